Whenever the reference layer list is rebuilt, the user's choice is lost and the first image layer becomes selected again. Keep the layer that was chosen if the map still has it under the same name, so that users do not unknowingly work against another layer.

InitilizeLayers sets SelectedIndex to -1, clears the items, fills the combo box again from the reference map and then, if the list is not empty, always sets SelectedIndex to 0. Nothing about the earlier choice survives the clear, so any rebuild puts the user back on the first image layer. The method probably runs on events such as a ribbon tab change, which have nothing to do with choosing a layer. The stretch option command reads SelectedLayer from this command, so a silent reset also changes which layer that command works with.

I take the name of the selected item before the selection is cleared, and note the position of the matching layer while the list is filled. Remembering the index alone would be simpler, but it would point at a different layer as soon as the order or number of image layers changed. Comparing the Layer objects held in Data relies on the map handing out the same instances each time, which I would have to check. The name is already stored on each item as a string, so it is safe to read even if the layer has since left the map. The final selection still happens in a single assignment.

Take a list of dem, ortho and scan with ortho selected. Today a rebuild ends at index 0, dem; with the change it ends at index 1, ortho. If another image layer now comes first in the map, ortho is found at index 2 and selected there. If ortho is gone, the position stays at its initial 0 and the first layer is selected as today. An empty list still leaves the index at -1.

One effect is worth knowing: if the rebuild follows a switch to another transformation form whose reference map has an image layer of the same name, that layer is selected instead of the first. I find that acceptable, since it matches what the user last picked. Tests should pin down the kept choice, the shifted position, the removed layer, the first fill with nothing selected and the empty list.

@@ -108,6 +108,17 @@
 			try
 			{
 				IComboBox comboBox = this.Caller as IComboBox;
+				// The items are created anew below, so the current choice is remembered by layer name.
+				string selectedName = null;
+				if(comboBox.Items.Count > 0 && comboBox.SelectedIndex != -1)
+				{
+					_ComboBoxItem selectedItem = comboBox.SelectedItem as _ComboBoxItem;
+					if(selectedItem != null)
+					{
+						selectedName = selectedItem.Name;
+					}
+				}
+				int selectedIndex = 0;
 				// Selection is cleared before the items so that no selected index points at an
 				// item being removed.
 				comboBox.SelectedIndex = -1;
@@ -127,14 +138,19 @@
 							item.Name = layer.Name;
 							item.Data = layer;
 							comboBox.Items.Add(item);
+							if(layer.Name == selectedName)
+							{
+								selectedIndex = comboBox.Items.Count - 1;
+							}
 						}
 					}
 				}
 				if(comboBox.Items.Count > 0)
 				{
-					// The first image layer is selected by default; an empty list leaves the index
+					// The layer chosen before the rebuild stays selected if it is still listed,
+					// otherwise the first image layer is selected; an empty list leaves the index
 					// at -1, so SelectedLayer returns null.
-					comboBox.SelectedIndex = 0;
+					comboBox.SelectedIndex = selectedIndex;
 				}
 			}
 			catch (Exception ex)
